Applying the break-alliance term assumes the provider is still in an alliance it may leave. If that alliance is gone, or is a team alliance by then, the effect asserts or breaks up a premade team. Such an outdated term should have no effect.

The header says CanApply requires the provider to be in an alliance that is not a team alliance, but the effect does not hold itself to that rule. ApplyEffectInternal calls FindAllianceOf afresh, asserts that the result is not null, and hands it straight to LeaveAlliance. The answer can differ from the one CanApply saw, since the two lookups happen at different moments. Another term or order probably can dissolve the alliance in between, though I still have to check how much time a contract leaves there.

Two outcomes go wrong today. If FindAllianceOf returns null, Game.AssertNotNull(alliance) fails on what is only an outdated term; should the assertion merely report, LeaveAlliance is then called with null. If it returns an alliance whose IsTeam is true, the assertion passes and LeaveAlliance runs on an alliance the term is never meant to break. With the new checks both cases return before LeaveAlliance, so no relation is reset and no OrderLeaveAlliance is posted. A provider in an alliance with IsTeam false reaches LeaveAlliance exactly as now.

I put the checks in ApplyEffectInternal because it already holds the alliance that is about to be left, and stopping there avoids a half-done departure. Calling CanApply again is the other obvious route, but it needs the contract, the option and a failure list, none of which this method receives, and its base checks may not suit the moment of application. I keep the assertion on definition: a wrong definition type is a programming mistake, while a vanished alliance is ordinary game state.

The cost is that a missing alliance no longer raises an assertion here, so the header has to state that the effect can do nothing. Tests should pin down three cases: no alliance, a team alliance, and an ordinary one. The first two must leave relations untouched and post nothing, and the last must still reset relations and post the order when the proposer has a server controller.

@@ -2,7 +2,9 @@
  * Removes the provider from its alliance. CanApply requires the provider to be in an alliance that
  * is not a team alliance. The effect resets the relation between the provider and each other
  * member to the definition's state, in both directions, and then posts OrderLeaveAlliance for the
- * provider when the proposer has a server controller.
+ * provider when the proposer has a server controller. The alliance is looked up again when the
+ * effect is applied: if the provider is by then in no alliance, or in a team alliance, the effect
+ * does nothing, so no relation is reset and no order is posted.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -63,7 +65,16 @@
         Game.AssertNotNull(definition);
         IAllianceRepositoryService allianceRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IAllianceRepositoryService>();
         Alliance alliance = allianceRepositoryService.FindAllianceOf(this.EmpireThatLeavesTheAlliance);
-        Game.AssertNotNull(alliance);
+        // The alliance may have changed since CanApply; with none left, the provider is already out.
+        if (alliance == null)
+        {
+            return;
+        }
+        // Team alliances cannot be left, whenever the provider came to be in one.
+        if (alliance.IsTeam)
+        {
+            return;
+        }
         this.LeaveAlliance(definition, alliance);
     }
 
